Every test run leaves its temporary app folder behind. Each harness creates a new "apptest-…" folder holding persistent data, a full copy of the StreamingAssets and an external-storage folder, and nothing ever removes it, so the system temp directory keeps filling. Disposing a harness should delete its folder. Anyone debugging a test should be able to pass keepDir to keep the folder for inspection.

The harness puts all of one test's disk state under Dir, which is the temp path plus "apptest-" and a 32-digit GUID. Persistent is a path inside it, the baked StreamingAssets are copied into Dir/StreamingAssets, and HostSettings.externalStoragePath is pointed at Dir/sdcard. Dispose loads an empty scene, destroys the data sets added during the test, writes back the captured HostSettings statics, resets SleepMs and disposes the server. It never touches Dir. So ten harnesses leave ten folders, each holding a full copy of src/StreamingAssets plus whatever the app wrote during the test, and none of them is ever cleaned up. Tests construct a fresh harness per test, so across a suite this grows quickly.

I want Dispose to remove the folder, and I want that to be the default, because nothing reuses a folder after its harness is gone. The GUID guarantees no other harness shares it. Some tests, such as the screenshot ones that read Dir/sdcard/Pictures or Persistent/Screenshot.png, probably do their reading before the using block ends. That still has to be checked, but those reads happen while the app is open, so deleting at Dispose should not affect them. For debugging a failure it is useful to look at what the app wrote, so I add an optional keepDir parameter at the end of the constructor. Positional calls like new AppHarness(edit, false) or new AppHarness(x, false, true) still bind exactly as they do today.

The deletion belongs at the very end of Dispose. By then the empty scene has replaced the app's objects, so files like a playing video or the QCAR data should no longer be held. The settings restore has also moved externalStoragePath back off the folder. I use a recursive Directory.Delete guarded by Directory.Exists, and I swallow IOException and UnauthorizedAccessException. A file that some native component still holds should leave a stray folder behind rather than turn a passing test into a failure during cleanup. I considered deleting in a finalizer or at suite level, but the harness already owns the folder's name and lifetime, so Dispose is the natural place.

Take a harness with Dir = /tmp/apptest-3f… as an example. Today, after Dispose, /tmp/apptest-3f…/persistent, /StreamingAssets and /sdcard all remain. With the new lines the whole /tmp/apptest-3f… tree is gone after Dispose. Passing keepDir: true leaves it exactly as today. If the constructor throws, for example "app did not reach the main screen", no one disposes the harness and the folder stays as before. That is not changed here.

A test should pin down that Directory.Exists(app.Dir) is false after Dispose for a default harness and true when keepDir is passed. It should also check that a test which reads Persistent before disposing still finds its files. I also update the header comment, which currently says only that Dispose undoes the captured state.

@@ -5,7 +5,8 @@
  * point at that server. The constructor captures the HostSettings statics and the tracker's data
  * sets, configures Start.App, runs the caller's edit hook, loads the scene and by default steps
  * frames until Mode is "Main". Tests then drive the app through RunUntil and Command, and Dispose
- * undoes the captured state for the next test.
+ * undoes the captured state for the next test and deletes the temporary folder, unless the harness
+ * was built with keepDir so the folder can be inspected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,15 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "apptest-" + Guid.NewGuid().ToString("N"));
         public string Persistent { get { return Path.Combine(Dir, "persistent"); } }
+        readonly bool _keepDir;
 
         // edit may change the served files (Server.Put), the baked folder or PlayerPrefs before the app starts;
         // unless firstLaunch, the first-time screens are already dismissed (ToggleFirstTime 0).
-        public AppHarness(Action<AppHarness, string> edit = null, bool toMain = true, bool firstLaunch = false)
+        // keepDir leaves Dir on disk after Dispose, for looking at what a failing test wrote.
+        public AppHarness(Action<AppHarness, string> edit = null, bool toMain = true, bool firstLaunch = false, bool keepDir = false)
         {
             _dataSets = _tracker.GetDataSets().ToList();
+            _keepDir = keepDir;
             string root = Start.App.RepoRoot(), src = Path.Combine(root, "src", "StreamingAssets"), baked = Path.Combine(Dir, "StreamingAssets");
             Server = new TestServer(Path.Combine(root, "stubs", "server"));
             // A tag whose appdata.xml is missing is skipped. The others are put on the server
@@ -119,6 +123,15 @@
             foreach (var (f, v) in _settings) f.SetValue(null, v);
             Start.App.SleepMs = (int)(Start.App.Dt * 1000f);
             Server.Dispose();
+            // The folder goes last: the scene is empty and externalStoragePath no longer points
+            // into it. A file still held open leaves the folder behind instead of failing the test
+            // on its way out.
+            if (!_keepDir && Directory.Exists(Dir))
+            {
+                try { Directory.Delete(Dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
